The quit sequence calls Application.Quit on the very frame the screen fader reaches its darkness threshold. That can cut off the teleport sound and gives no moment of black screen. Designers want an inspector setting for how long to hold the darkened screen before the application exits. The default should keep today's immediate quit.

EndScene runs every frame once a fader exists. It darkens the fader through FadeToBlack and then checks `Screen_fader.guiTexture.color.a >= 0.6f`. When that holds, it calls `UnityEngine.Application.Quit()` straight away. Nothing separates the moment the threshold is crossed from the moment the application exits. The teleport sound started by `PlayOneShot` in teleport_me is still playing, and the player never sees the darkened screen settle. The 0.6 threshold is part of how this class ends the fade, and I want to leave it alone. What is missing is a pause after it.

I plan a public `quitDelay` field in seconds, next to `fadeSpeed` so it sits with the other fade tuning in the inspector. I also need a `fadeCompleteTime` field that records the first frame the threshold is met, using -1 for "not yet", the same sentinel style `doubleClickStart` uses. Once that time is set, EndScene quits only when `Time.time - fadeCompleteTime >= quitDelay`. I considered raising the threshold or lowering `fadeSpeed` to buy time instead. That would change the look of the fade, and Lerp's slowing approach to black makes the result hard to predict. A plain time delay says what it means. FadeToBlack keeps running every frame during the wait, so the screen keeps darkening past 0.6 toward black, and that suits a held fade-out.

Edge cases. A delay of 0 is the default. On the frame the threshold is first met, `fadeCompleteTime` equals `Time.time`, the difference is 0, and `0 >= 0` quits on that same frame, exactly as now. A negative delay also quits at once. If the threshold is reached at Time.time 0, the recorded value is 0, not negative, so it is not overwritten later. I also need to update the comment about the 0.6 threshold so it mentions the hold.

For example, suppose the threshold is crossed at t = 10.0 with quitDelay 1.5. Today Quit is called at 10.0. With the new lines, frames at 10.02, 10.04 and so on keep fading, and Quit is called on the first frame where Time.time is at least 11.5. A test should check three things: with quitDelay 0, Quit is requested on the threshold frame. With a positive delay, it is not requested until the delay has passed. `fadeCompleteTime` keeps the first crossing time and is not reset on each frame.

@@ -31,6 +31,15 @@
     public UnityEngine.GameObject Screen_fader_prefab1 = null;
     public UnityEngine.GameObject Screen_fader = null;
     public float fadeSpeed = 1.6f;
+    /// <summary>
+    /// Seconds to hold the darkened screen after alpha reaches 0.6 before quitting, so the
+    /// teleport sound can finish. 0 quits on the same frame the threshold is reached.
+    /// </summary>
+    public float quitDelay = 0f;
+    /// <summary>
+    /// Time the fader first reached the quit threshold, or -1 while it has not.
+    /// </summary>
+    public float fadeCompleteTime = -1;
     public virtual void Start()
     {
         other = UnityEngine.GameObject.FindGameObjectWithTag("Player");
@@ -156,11 +165,20 @@
         UnityEngine.Debug.Log("it goes here");
         Screen_fader.guiTexture.enabled = true;
         this.FadeToBlack();
-        // Lerp only approaches full black gradually, so a 0.6 threshold ends the fade;
-        // Application.Quit has no effect inside the editor.
+        // Lerp only approaches full black gradually, so a 0.6 threshold ends the fade; the quit
+        // then waits quitDelay seconds while the fade continues. Application.Quit has no effect
+        // inside the editor.
         if (Screen_fader.guiTexture.color.a >= 0.6f)
         {
-            UnityEngine.Application.Quit();
+            if (fadeCompleteTime < 0)
+            {
+                fadeCompleteTime = UnityEngine.Time.time;
+            }
+
+            if (UnityEngine.Time.time - fadeCompleteTime >= quitDelay)
+            {
+                UnityEngine.Application.Quit();
+            }
         }
     }
 
